Plain button clicks and secondary window open/close events each assemble the same statistics record by hand: selected menu item id, current view model type, comment. Menu selections and view type changes likewise repeat one MenuItemSelected record between them. A change to the shared context has to be made identically in each copy, and a missed one would make the records disagree without any error. Each of these two record shapes should be spelled out only once. This is a pure cleanup: public methods, event keys, values, parameter order, null handling and exceptions must stay as they are, and other events are left alone.

Two record shapes in this helper are written out more than once. OnSecondaryWindowToggled reads the selected menu item's id, reads the current view model type, and then appends a key and value followed by MenuItem, DescriptorId, ViewModel and Comment pairs. The plain button click begins with the same two reads and the same MenuItem and DescriptorId pairs; only the event key and the value in front differ. OnMenuItemSelected and OnViewTypeChanged form the second group: both append under EventKey.MenuItemSelected with an id string as the value and again as DescriptorId.

Nothing is wrong with what is sent today. The weakness is that the agreement between these records rests on copies being kept in step. The id goes out twice, under MenuItem and under DescriptorId, which looks odd enough that somebody may well want to revisit it one day. If that happens in the click record and not in the window record, everything still compiles and the statistics quietly stop lining up. I want the context of each shape to have one home.

For the first shape I turn the existing click code into a private method, AppendWithMenuContext, taking the event key, the value and the comment. OnButtonClicked keeps its own argument check and then calls it with EventKey.ButtonClicked and buttonName. OnSecondaryWindowToggled keeps its check too and passes whichever key isOpen selects, along with windowName. Leaving the click's reads and its append call in place as the body of the new method also keeps the explanatory comments beside the code they describe, including the one about a null SelectedMenuItem.

For the second shape the difference lies in where the id and the view type come from, not in the key. OnMenuItemSelected uses the id it is given and asks for the current view model type; OnViewTypeChanged uses the selected item's id and the view type it is given. So AppendMenuItemSelected takes both as arguments and reads nothing from the app itself. Having one public method call the other would not work, because each takes as input exactly what the other looks up, and the wrong source would slip into the record.

I considered going further, with a single helper that accepts any extra key/value pairs and prepends the context. That depends on how Append is declared, and the calls here show only alternating keys and strings, which could be a variable argument list or a set of overloads. Handing it a prepared array would need that settled first. With the narrower helpers, Append keeps receiving the same number and kinds of arguments as it does now. An event that carries further pairs is better left with its own call, since forcing it through would mean sending empty extras or reordering parameters.

Order of evaluation matters, because the reads can throw. Today the null check on the name comes first, then SelectedMenuItem is dereferenced, then the view model type is fetched, then the record is appended. The checks stay in the public methods ahead of the call, so a null windowName is still rejected under its own parameter name and not under the helper's. With a valid name and a null SelectedMenuItem, the NullReferenceException still comes before anything is appended, only one stack frame deeper.

Take OnSecondaryWindowToggled(false, "DetailsView", ""). The present lines append CloseSecondaryWindow with "DetailsView", the selected id under MenuItem and DescriptorId, the view model type's name, and the result of Empty_To_Null on the empty comment, which by its name and use is null. Under the new lines isOpen still selects CloseSecondaryWindow, and the helper receives "DetailsView" and the raw empty comment. The conversion stays with the append inside the helper, so callers hand over their comment untouched and none of them has to remember it.

For the other pair, suppose OnViewTypeChanged is called with ViewModelType.Unknown while some menu item is selected. Now it sends that item's id as the value and as DescriptorId, along with the passed view type. Afterwards it evaluates the same id expression, hands it over with viewType, and the same append runs. OnMenuItemSelected calls id.ToString() first and GetCurrentViewModelType() second, and C# evaluates arguments left to right, so that order survives as well.

The public signatures cannot move. MCJsStatisticsHelper passes OnSecondaryWindowToggled as a delegate taking a bool and two strings, and MCJsApplication calls OnMenuItemSelected and OnViewTypeChanged directly, so both new methods are private and carry names of their own that add no overload to those groups. One thing to confirm is that EventKey can serve as a parameter type. It is probably an enum, as the conditional choosing between two of its members suggests, but its declaration should be checked.

A test should pin the whole argument sequence reaching the statistics service, not just the key. I would cover a button click with an empty and a non-empty comment, a window opened and closed, and both menu events with a selected item and a current view model that differ from the arguments passed. That last case matters most, since it would catch an id or view type taken from the wrong source.

@@ -84,6 +84,16 @@
 
             Check.ArgumentNotNull(buttonName, nameof(buttonName));
 
+            AppendWithMenuContext(EventKey.ButtonClicked, buttonName, comment);
+        }
+
+        /// <summary>
+        /// Appends an event together with the selected menu item id, the current view model type
+        /// and the comment. The id and the type are read here, on every call; the value is not
+        /// checked, so callers check it first.
+        /// </summary>
+        private void AppendWithMenuContext(EventKey eventKey, string value, string comment)
+        {
             // SelectedMenuItem is dereferenced without a check; a null value throws
             // NullReferenceException here.
             var idString = _app.SelectedMenuItem.Id.ToString();
@@ -92,8 +102,8 @@
  
             // After the event key and its value, the remaining arguments are passed as
             // parameter-key/value pairs; the same id string fills both MenuItem and DescriptorId.
-            _statisticsService.Append(EventKey.ButtonClicked,
-                                        buttonName,
+            _statisticsService.Append(eventKey,
+                                        value,
                                         EventParameter.MenuItem,
                                         idString,
                                         EventParameter.DescriptorId,
@@ -209,21 +219,11 @@
 
             Check.ArgumentNotNull(windowName, nameof(windowName));
 
-            string idString = _app.SelectedMenuItem.Id.ToString();
-            var viewModelType = GetCurrentViewModelType();
-            
             // isOpen selects the event key: OpenSecondaryWindow when true, CloseSecondaryWindow
             // when false.
-            _statisticsService.Append(isOpen ? EventKey.OpenSecondaryWindow : EventKey.CloseSecondaryWindow,
-                                        windowName,
-                                        EventParameter.MenuItem,
-                                        idString,
-                                        EventParameter.DescriptorId,
-                                        idString,
-                                        EventParameter.ViewModel,
-                                        viewModelType.ToString(),
-                                        EventParameter.Comment,
-                                        Empty_To_Null(comment));
+            AppendWithMenuContext(isOpen ? EventKey.OpenSecondaryWindow : EventKey.CloseSecondaryWindow,
+                                    windowName,
+                                    comment);
                                    
         }
 
@@ -233,15 +233,7 @@
         /// </summary>
         public void OnMenuItemSelected(MenuItemId id)
         {
-            string idString = id.ToString();
-            var viewModelType = GetCurrentViewModelType();
-            
-            _statisticsService.Append(EventKey.MenuItemSelected,
-                                        idString,
-                                        EventParameter.DescriptorId,
-                                        idString,
-                                        EventParameter.ViewModel,
-                                        viewModelType.ToString());
+            AppendMenuItemSelected(id.ToString(), GetCurrentViewModelType());
         }
 
         /// <summary>
@@ -250,8 +242,16 @@
         /// </summary>
         public void OnViewTypeChanged(ViewModelType viewType)
         {
-            string idString = _app.SelectedMenuItem.Id.ToString();
-            
+            AppendMenuItemSelected(_app.SelectedMenuItem.Id.ToString(), viewType);
+        }
+
+        /// <summary>
+        /// Appends the MenuItemSelected record shared by menu and view changes. Both the id and the
+        /// view type come from the caller, since each event takes them from a different source; the
+        /// id is sent as the event value and as DescriptorId.
+        /// </summary>
+        private void AppendMenuItemSelected(string idString, ViewModelType viewType)
+        {
             _statisticsService.Append(EventKey.MenuItemSelected,
                                         idString,
                                         EventParameter.DescriptorId,
